Every choice in the paint and rims menu is saved the moment it is made: paint type, body colour, rims colour and the rims model all go straight into the player's data. A player who experiments and does not like the result has no way back, and reopening the menu just shows the new values. The menu should offer a revert action that its button can call. It should put the car back exactly as it was when the menu was opened: paint types, both colours and the rims model. Both the saved data and the car on screen should match that state again.

Today `OnEnable` reads what it needs from `PlayerValues` for the car named by `CURRENTCAR`. It reads `CURRENTRIMS`, `PAINTTYPE` and `BODYCOLOR`, sets up the picker and the body material, and then calls `selectBody`. From there every action writes straight into the data set. The paint buttons write `PAINTTYPE` or `RIMSPAINTTYPE`. `UpdateColor` writes `BODYCOLOR` or `RIMSCOLOR`. `nextRims` and `previousRims` write `CURRENTRIMS` before calling `UpdateRims`. None of these writes is provisional. The only value that stays behind is `currentRims`, which keeps the value loaded on enable until `selectRimsModel` runs. Even that does not help, because the saved `CURRENTRIMS` has already moved. As soon as anything is touched, the state the player started from is lost.

What I want is a snapshot taken when the menu opens and one public method that writes it back. The natural home for the snapshot is `OnEnable`, because it runs every time the menu is shown. Each opening then starts a fresh baseline, and a revert never reaches back to an earlier session.

Three of the values are integers and are cheap to keep: the body paint type, the rims paint type and the rims model. `OnEnable` already reads `PAINTTYPE` to index the material array, so I read it once into a field and use that field for the index. The rims model is already read into `currentRims`. I copy it into its own field rather than reuse `currentRims`, because `selectRimsModel` overwrites `currentRims` with the confirmed choice. A revert should go back to the opening state, not to the last confirmed one.

The colours are harder. `paintInDataSet` is only ever passed straight to `picker.setColor`, so I do not want to depend on its return type. The class already has a representation it fully controls: the dot-separated string from `picker.getRGB()`. That string is what `UpdateColor` writes back with `replaceElementInDataSet`, and it is what `colorConverter` parses. `OnEnable` already calls `colorConverter(picker.getRGB())` right after `setColor`, which shows that `getRGB` reflects the colour just set. So I capture `enabledBodyColor = picker.getRGB()` at that point, before `RGBChanged` and `SendChangedEvent` fire.

For the rims colour I would have to point the picker at `RIMSCOLOR` inside `OnEnable` and then switch it back, which would probably fire change events in the middle of setup. I avoid that. `UpdateColor` only writes `RIMSCOLOR` when `isBody` is false, and within this class `isBody` only becomes false in `selectRims`. `selectRims` itself loads `RIMSCOLOR` into the picker. So I record the rims colour lazily there, the first time it runs after the menu opens, guarded by a `rimsColorRecorded` flag that `OnEnable` clears. Before that first call, the rims colour cannot have been changed through this menu, so there is nothing to restore. Later calls to `selectRims` must not overwrite the snapshot, which is what the flag prevents. Something outside the class could in principle set the public `isBody` to false. That is probably not done, and the lazy capture covers every path this class offers.

The revert method follows the rule the rest of the file sets out: save to `PlayerValues` first, then ask the renderers to refresh, because `UpdateVisuals`, `UpdateRimsColor` and `UpdateRims` re-read the saved values. It writes `PAINTTYPE`, `RIMSPAINTTYPE` and `BODYCOLOR`, and writes `RIMSCOLOR` only when it was recorded. `OnEnable` sets the material colour directly rather than trusting the loader, so I do the same. I colour the body material picked by the restored paint type with `colorConverter(enabledBodyColor)`, and when the rims colour was recorded I colour the matching rims material too.

The rims model comes next. I set `selectedRims` and `currentRims` back to the snapshot and write `CURRENTRIMS`. I call `UpdateRims` only when the saved model actually differs, so an unchanged wheel prefab is not rebuilt for nothing. Then `UpdateVisuals` and `UpdateRimsColor` run after the model is back, so a freshly swapped rim prefab gets the restored colour.

Finally the menu has to reflect the restored state. `selectBody` and `selectRims` already do exactly that. Each resets `currMaterial` from the saved paint type, loads the saved colour into the picker and highlights the right paint button through `updateButtonColors`. So I finish by calling whichever one matches the current `isBody`, and the player stays on the tab they were editing. `selectBody` fires `SendChangedEvent`, which probably lands in `UpdateColor` and writes `BODYCOLOR` again. That write carries the value just restored, so it does no harm. `rimsButtonController` is empty, but every other rims path calls it after changing `selectedRims`, so I call it too and keep the pattern consistent.

Here is an example. The menu opens with `PAINTTYPE` 1, `BODYCOLOR` "100.50.0" and `CURRENTRIMS` 2. The player presses chrome, steps `nextRims` twice and drags the colour to "0.20.100". Today the data set holds 3, "0.20.100" and 4, and reopening the menu shows exactly that. With the revert the data set holds 1, "100.50.0" and 2 again. `bodyGLOSS` gets the colour (1, 0.5, 0), `UpdateRims` runs because 4 differs from 2, and `GlossIM` is highlighted again because `updateButtonColors` reads `PAINTTYPE` 1.

Now the same session after the player opens the rims tab, with an opening `RIMSCOLOR` of "50.50.50" and `RIMSPAINTTYPE` 0. The player picks metallic and recolours the rims. The snapshot kept "50.50.50" on that first `selectRims`, so the revert writes it back, sets `RIMSPAINTTYPE` to 0, colours `rimsMATE` and calls `selectRims` again to refresh the rims tab. If the player never opened the rims tab, `RIMSCOLOR` is left untouched, which is correct because it never changed.

There are a few edge cases. The paint-type indices come from the data set and index four-element arrays, as `OnEnable` and `updateButtonColors` already do, so the revert adds no new assumption about their range. Calling revert with no changes at all just rewrites the same values and refreshes, skipping `UpdateRims`. Calling it twice is harmless. Reopening the menu resets the snapshot to whatever is then saved, so a revert only undoes the current session.

Nothing existing changes behaviour. The existing scripted sequence runs `selectRims`, a picker move, `selectChrome`, `nextRims` and `selectRimsModel`, and it still does exactly what it does today. The only addition on that path is that `selectRims` also records the picker's string. The header comment and the `selectRimsModel` comment need small updates, because a revert now also moves `currentRims`.

A test should open the menu, change the paint type, the colour, the rims model and the rims colour, then call the revert. It should check that `PAINTTYPE`, `RIMSPAINTTYPE`, `BODYCOLOR`, `RIMSCOLOR` and `CURRENTRIMS` equal their opening values and that `selectedRims` matches. A second case should revert without ever opening the rims tab and confirm that `RIMSCOLOR` is not written.

@@ -4,6 +4,8 @@
  * Each choice is saved to PlayerValues first, and then VisualLoader or CaliperRotator is asked to
  * refresh, so they read the new value. The rim model steps through indices 0 to 15 and is saved
  * under CURRENTRIMS.
+ * The values saved when the menu opens are remembered, so revertVisuals can write them back and
+ * put the car on screen back the way it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,14 @@
     private int countOfRims = 16;
     public int currentRims = 0;
     public int selectedRims = 0;
+    // Saved values as they stood when the menu was enabled. revertVisuals writes them back.
+    private int enabledPaintType = 0;
+    private int enabledRimsPaintType = 0;
+    private int enabledRims = 0;
+    private string enabledBodyColor;
+    // RIMSCOLOR can only change after selectRims, so it is recorded the first time that runs.
+    private string enabledRimsColor;
+    private bool rimsColorRecorded = false;
     public bool isBody = true;
     public Material currMaterial;
     public SVBoxSlider boxSlider;
@@ -48,11 +58,17 @@
         currentCar = cars.currentCar;
         currentRims = PlayerValues.elementInDataSet(carName(), "CURRENTRIMS");
         selectedRims = currentRims;
+        enabledRims = currentRims;
         isBody = true;
         Material[] mats = new Material[] { bodyMATE, bodyGLOSS, bodyMETALLIC, bodyCHROME};
         // PAINTTYPE indexes the mats array in this order: 0 mate, 1 gloss, 2 metallic, 3 chrome.
-        currMaterial = mats[PlayerValues.elementInDataSet(carName(),"PAINTTYPE")];
+        enabledPaintType = PlayerValues.elementInDataSet(carName(), "PAINTTYPE");
+        enabledRimsPaintType = PlayerValues.elementInDataSet(carName(), "RIMSPAINTTYPE");
+        currMaterial = mats[enabledPaintType];
         picker.setColor(PlayerValues.paintInDataSet(carName(), "BODYCOLOR"));
+        // Recorded before any change event fires, in the same string format UpdateColor saves.
+        enabledBodyColor = picker.getRGB();
+        rimsColorRecorded = false;
         currCol = colorConverter(picker.getRGB());
         currMaterial.color = currCol;
         Debug.Log("Enabled");
@@ -182,6 +198,12 @@
         // rims instead of the body.
         currMaterial = rimsMats[PlayerValues.elementInDataSet(carName(), "RIMSPAINTTYPE")];
         picker.setColor(PlayerValues.paintInDataSet(carName(), "RIMSCOLOR"));
+        if (!rimsColorRecorded)
+        {
+            // First visit to the rims since the menu opened, so RIMSCOLOR is still the opening value.
+            enabledRimsColor = picker.getRGB();
+            rimsColorRecorded = true;
+        }
         picker.RGBChanged();
         picker.SendChangedEvent();
         picker.UpdateScroller();
@@ -229,12 +251,54 @@
     public void selectRimsModel()
     {
         // Until this runs, currentRims keeps the value OnEnable loaded, even though nextRims and
-        // previousRims have already saved selectedRims.
+        // previousRims have already saved selectedRims. revertVisuals still goes back to the
+        // rims from when the menu opened, even after a choice is confirmed here.
         currentRims = selectedRims;
         PlayerValues.replaceElementInDataSet(carName(), "CURRENTRIMS", "" + currentRims);
         rimsButtonController();
     }
 
+    // Puts back every value saved when the menu was enabled: both paint types, the body colour,
+    // the rims colour if it was recorded, and the rims model. As everywhere else, each value is
+    // saved to PlayerValues first, and then the car is asked to refresh.
+    public void revertVisuals()
+    {
+        PlayerValues.replaceElementInDataSet(carName(), "PAINTTYPE", "" + enabledPaintType);
+        PlayerValues.replaceElementInDataSet(carName(), "RIMSPAINTTYPE", "" + enabledRimsPaintType);
+        PlayerValues.replaceElementInDataSet(carName(), "BODYCOLOR", enabledBodyColor);
+        Material[] bodyMats = new Material[] { bodyMATE, bodyGLOSS, bodyMETALLIC, bodyCHROME };
+        bodyMats[enabledPaintType].color = colorConverter(enabledBodyColor);
+        if (rimsColorRecorded)
+        {
+            PlayerValues.replaceElementInDataSet(carName(), "RIMSCOLOR", enabledRimsColor);
+            Material[] rimsMats = new Material[] { rimsMATE, rimsGLOSS, rimsMETALLIC, rimsCHROME };
+            rimsMats[enabledRimsPaintType].color = colorConverter(enabledRimsColor);
+        }
+
+        // The rims model goes back first, so the colour refresh below reaches the right prefab.
+        selectedRims = enabledRims;
+        currentRims = enabledRims;
+        if (PlayerValues.elementInDataSet(carName(), "CURRENTRIMS") != enabledRims)
+        {
+            PlayerValues.replaceElementInDataSet(carName(), "CURRENTRIMS", "" + enabledRims);
+            PlayerValues.currentCarObject.GetComponent<CaliperRotator>().UpdateRims();
+        }
+        rimsButtonController();
+
+        currentCar.GetComponent<VisualLoader>().UpdateVisuals();
+        PlayerValues.currentCarObject.GetComponent<CaliperRotator>().UpdateRimsColor();
+
+        // Reload the picker, currMaterial and the paint buttons for the part being edited.
+        if (isBody)
+        {
+            selectBody();
+        }
+        else
+        {
+            selectRims();
+        }
+    }
+
     public void buyRims()
     {
         rimsButtonController();
